The order merge decides twice whether a local order counts as "started". Once it picks between taking the server's copy and keeping the local header. Again it decides whether the server's line items are applied. The two checks are written in different shapes, one the negation of the other, so they could quietly disagree after a future tweak. The rule should be stated once, with unchanged behaviour.

In the order loop of UpdateTripStops, the first decision reads `existing != null && (existing.Rta == null || existing.Rta < minDate || existing.IsRejected)` and takes the server's version when it holds. Further down, the skip that protects local line items reads `existing != null && !existing.IsRejected && existing.Rta != null && existing.Rta >= minDate`. For a non-null existing order the second expression is the logical complement of the first. The `Rta == null` term is needed because a lifted `<` against null yields false. You have to work through that to see the two agree. Anyone who adjusts one condition, for instance to treat another status like a rejection, has to remember the other and invert it correctly.

I will compute one local `started` flag right after `existing` is fetched, using the positive form that the skip already uses. The header branch then becomes `existing != null && !started` for the server-copy case and `started` for the changestamp case, since `started` already implies a non-null existing order. The trailing skip becomes `if (started) continue;`. I considered a private helper taking an Order. A local is enough, though, because the rule is used only inside this loop. It also keeps the definition next to the comment that explains rejected orders. I am not folding the load section into this. Its skip deliberately tests Rtd instead of Rta, so its two conditions are not complements, and sharing a flag there would change which loads get their details refreshed.

Evaluating the flag once, before either branch runs, is safe. The server-copy branch mutates `order`, not `existing`. The changestamp branch only sets `existing.ServerChangeStamp`, and the flag does not read it. So the value the skip sees is the same one the present code would compute at that point. The comments above both checks need rewording so they describe the single rule and do not restate it.

Take an existing order with Rta exactly minDate and IsRejected false. Today the first test gives false, because Rta is not null, not below minDate and not rejected, so the changestamp branch runs. The skip test gives true, because Rta >= minDate, so the lines are left alone. With the new lines `started` is true, so the same branch runs and the loop continues. Now take an existing order with a null Rta that is rejected. Today the server copy is taken and the skip is false, so the lines are applied. With the new lines `started` is false, which gives the update branch and then line processing, the same result. A new order has a null existing, so `started` is false and it still goes to the insert branch and gets its lines.

A test should pin down the boundaries. An order with Rta equal to minDate keeps its local lines and header. A rejected order with a recent Rta takes the server header and lines, with Rta cleared and IsRejected reset. An order with Rta just below minDate is replaced by the server copy. Nothing visible to callers changes. Log texts, return values and rollback behaviour stay as they are.

@@ -52,10 +52,13 @@
 						// rolls back the whole merge.
 						var existing = db.Table<Order>().SingleOrDefault(o => o.OrderRefId == order.OrderRefId);
 
-						// A rejected order is treated like an unstarted one: the server copy
-						// replaces it and its Rta and rejection flag are cleared, so the driver
-						// can deliver it again.
-						if (existing != null && (existing.Rta == null || existing.Rta < minDate || existing.IsRejected))
+						// An order counts as started once it has an Rta at or after minDate and
+						// hasn't been rejected. A rejected order is treated like an unstarted one:
+						// the server copy replaces it and its Rta and rejection flag are cleared,
+						// so the driver can deliver it again.
+						var started = existing != null && !existing.IsRejected && existing.Rta != null && existing.Rta >= minDate;
+
+						if (existing != null && !started)
 						{
 							// the order hasn't been started or has been rejected, so take the server's version
 							order.ID = existing.ID;
@@ -65,7 +68,7 @@
 
 							SaveLogCore("UpdateTripStops: Order " + order.OrderNo + " updated from server", Log.LogLevel.Verbose);
 						}
-						else if (existing != null)
+						else if (started)
 						{
 							// the order has been started already, so keep any localized info we have
 							existing.ServerChangeStamp = order.ChangeStamp;
@@ -80,10 +83,9 @@
 							SaveLogCore("UpdateTripStops: Order header for " + order.OrderNo + " inserted from server", Log.LogLevel.Verbose);
 						}
 
-						// Orders already started (Rta at or after minDate) keep their local line
-						// items and taxes, so server lines are applied only to new, unstarted or
-						// rejected orders.
-						if (existing != null && !existing.IsRejected && existing.Rta != null && existing.Rta >= minDate) continue;
+						// Started orders keep their local line items and taxes, so server lines
+						// are applied only to new, unstarted or rejected orders.
+						if (started) continue;
 
 						foreach (var line in order.OrderDetails)
 						{
